The sloth asks the player to stay still, but the laziness test only notices whether the player leaves the trigger. Someone who paces around inside it for the whole wait is still treated as having been lazy and gets a failure stored. Let a scene designer choose, per sloth, that walking about during the wait also counts as not being lazy, with a small adjustable allowance. Existing scenes must behave as they do now.

The wait after the speech is a single WaitForSeconds(30), and the only question asked afterwards is whether playerStillHere is true. That flag is about presence: OnTriggerStay2D sets it, and the first exit clears it. Nothing looks at the player's position, so the request to stay still is really a request not to leave. I want actual stillness to be something a designer can ask for, without changing the outcome in scenes that are already built.

I make it an inspector option that is off by default, with a tolerance beside it. With the option off, the coroutine takes the same WaitForSeconds(30) and the extra condition is always satisfied, so the result is the same as today. The StoryTests line that sets up a SlothTest through Speaker names only the type, a label and a number, so it still compiles and gets the default behaviour.

To measure movement I need the player's transform. The place that sets insideTrigger already has the right collider in hand, so I keep col.transform there. Searching by tag when the wait begins would be shorter, but it could pick up a different object carrying the same tag. The speech probably cannot start before insideTrigger has been set, so the reference should exist by the time the coroutine needs it. I read it only when the option is on, which means the default path gains no new dependency on the player object. I also keep the movement result in a local variable instead of clearing playerStillHere, because that flag means the player has not left, and blending the two would blur it.

The position has to be sampled every frame. Comparing only the start and the end would miss a player who walks a circle and returns to the same spot. The starting point is taken when the wait begins, so shuffling about during the speech costs nothing. Suppose the speech ends at 10 s and the player walks two units at 15 s without leaving the trigger. Today the check at 40 s finds playerStillHere true and a failure is stored. With the option on and a tolerance of 0.25, the loop stops as soon as the distance passes 0.25, and neither the closing line nor the failure follows. A drift of 0.1 stays within the tolerance, so that player still fails at about 40 s. Leaving the trigger ends the loop early as well, and still stores nothing.

Both timings run on scaled game time, so pausing through the time scale affects them alike. A test should pin down four cases: pacing inside the trigger with the option off still stores a failure, the same pacing with it on does not, a drift below the tolerance with it on does, and walking away and back to the starting spot does not. The header comment describes leaving as the only way to avoid the failure, so it needs a sentence about the option too.

@@ -4,6 +4,8 @@
  * in PlayerPrefs if the player never left the trigger. OnTriggerStay2D sets playerStillHere, and
  * the first exit clears it for good through playerLeftOnceAlready. The first exit that happens
  * while no speech runs also queues a short line telling the player to move on.
+ * With movingEndsTest on, walking further than moveTolerance during the wait also avoids the
+ * failure, even if the player never leaves the trigger.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,16 @@
 public class SlothTest : MonoBehaviour
 {
     bool startSpeaking, insideTrigger, playerStillHere, playerLeftOnceAlready, talkedOnceAlready;
+
+    // When on, the player has to stand still during the wait, not just remain inside the trigger.
+    [SerializeField]
+    private bool movingEndsTest = false;
+
+    // Distance in world units the player may drift before it counts as moving.
+    [SerializeField]
+    private float moveTolerance = 0.25f;
+
+    private Transform player;
 
     private AudioSource audio;
 
@@ -86,6 +98,7 @@
                     playerStillHere = true;
                 }
                 insideTrigger = true;
+                player = col.transform;
             }
         }        
     }
@@ -130,9 +143,26 @@
     {
         // Example: if the speech ends at 10 s, the check runs at 40 s. Leaving at any point before
         // then has cleared playerStillHere, and no failure is stored.
-        yield return new WaitForSeconds(30);
+        bool playerMoved = false;
 
-        if (playerStillHere)
+        if (movingEndsTest)
+        {
+            // Measured from where the player stands now, so moving during the speech is free.
+            // Checked every frame, so walking away and back again still counts as moving.
+            Vector2 startPosition = player.position;
+            float endTime = Time.time + 30;
+            while (playerStillHere && !playerMoved && Time.time < endTime)
+            {
+                yield return null;
+                playerMoved = Vector2.Distance(startPosition, player.position) > moveTolerance;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(30);
+        }
+
+        if (playerStillHere && !playerMoved)
         {
             DialogChangeLanguage.Level3_HotelSlothPart3();
             CutsceneDialog.SetSubtitles("See, being lazy always pays off.");
